The login flow repeats the size of the buffers the SDK fills as a bare 200 in two places: once for the user name, with a comment explaining it, and once for the ticket, with no comment. Anyone who changes one can easily miss the other. The check that stops a second main window from opening is also hard to read: three nested ifs and a variable that is only tested for null. The buffer size should be defined in one place and the "already showing" test read as a single condition. Login behaviour must stay exactly as it is.

Inside the worker that `LoginInto` queues on the thread pool, the code builds two `StringBuilder` buffers for the SDK to write into. `strUserName` is created empty and then gets `Capacity = 200`, with a two-line comment saying that 200 characters is the room given for the name. `stTmp` is built the same way for the ticket, with the same literal and no comment. The value really describes one thing: how much space the SDK gets for a string it returns. Writing it twice is exactly the sort of duplication that drifts apart when someone enlarges one buffer.

I want a single private constant, `SdkBufferCapacity`, holding 200 and documented once. Both buffers should then be created through the `StringBuilder(int capacity)` constructor instead of the empty constructor followed by a separate `Capacity` assignment. That turns two lines into one at each site. On a fresh builder the constructor sets the capacity to exactly the given value, just as setting `Capacity` does. The marshaller therefore sees the same 200-character buffer as today, for both the user-name call and the ticket call.

I considered a small helper that creates the buffer, calls the SDK and returns the string. I decided against it because both call sites interleave the buffer with a trust check that returns -1. That check has to stay exactly as written, together with its `Global.TrustFailedCloseWindow()` call and `finish.Set()`. A helper would have to carry those branches too, or return a tuple, which adds more than it saves. A constant is the smallest thing that removes the repetition.

The second awkward spot is in the dispatcher callback. It casts `Global.CurrentWindow` to `PopupWindow`, checks for null, casts `popup.viewMain.Child` to `MainPageView` into `mainPage`, checks that for null, and only then tests `popup.IsVisible` before returning. `mainPage` is never used except in the null test, so the nesting says no more than one condition: the current window is a visible popup that hosts a main page. I'll move that into a private static `IsMainWindowShowing()` that performs the `as` cast and returns `popup != null && popup.viewMain.Child is MainPageView && popup.IsVisible`. The callback then becomes a two-line guard with the existing comment kept above it.

The short-circuit order is the same as in the nested form. `viewMain.Child` is read only when `popup` is non-null, and `IsVisible` is read only when the child is a `MainPageView`. The `is` test gives the same answer as `as` followed by a null check. The helper is called from inside the `BeginInvoke` delegate, so it still runs on the UI thread, which matters because it reads WPF properties. It should stay private and only be called from there. I'll place it with the constant near the top of the class, next to the existing `keyMonitor` field, so the shared pieces sit together.

Two examples show the check is unchanged. Say `Global.CurrentWindow` is a `PopupWindow` whose `viewMain.Child` is a `MainPageView` and which is visible. Today the nested ifs reach `return`, and the new condition evaluates to true and returns too, so no second window opens. Now say `CurrentWindow` is a `PopupWindow` hosting some other page, or a main-page popup that has been hidden. Today the code falls through all the ifs, logs, sets `AppState.Login` and creates a new `MainPageView` in a new `PopupWindow`. The new condition is false, so the same lines run. When `CurrentWindow` is null or not a popup, both versions go on to create the window.

Nothing outside the class can notice any of this. `LoginHelperStart`, `LoginMonitor` and `LoginInto` keep their signatures and public visibility, and the two callers that invoke `LoginHelperStart` still compile unchanged. Log texts, the order of SDK calls, the token handling and the `finish`/`trusted` handshake are untouched. The comment about 200 characters goes away with the literal, and its meaning moves to the constant's summary, so no comment is left describing code that no longer exists.

A test for this mostly has to pin down the window guard, since that is where logic is rearranged. The four cases to cover are a null current window, a popup with another child, a hidden main-page popup and a visible main-page popup. Only the last one should skip creation. For the buffers it is enough to check that the user name and ticket read through a stubbed SDK call still arrive in full when they approach 200 characters.

@@ -25,6 +25,20 @@
         /// start.
         /// </summary>
         static RegistryKeyMonitor keyMonitor;
+        /// <summary>
+        /// Room given to the SDK for each string it writes back, the user name and the ticket.
+        /// </summary>
+        const int SdkBufferCapacity = 200;
+
+        /// <summary>
+        /// True when the current window is a visible popup hosting the main page. Must be called
+        /// on the UI thread.
+        /// </summary>
+        static bool IsMainWindowShowing()
+        {
+            PopupWindow popup = Global.CurrentWindow as PopupWindow;
+            return popup != null && popup.viewMain.Child is MainPageView && popup.IsVisible;
+        }
         public static void LoginHelperStart()
         {
             Global.AppState = AppState.UserWaiting;
@@ -133,10 +147,8 @@
                 ThreadPool.QueueUserWorkItem(action =>
                 {
                     LogHelper.WriteLog("初始化登录");
-                    StringBuilder strUserName = new StringBuilder();
-                    // The SDK writes into this buffer; 200 characters is the room given for the
-                    // name.
-                    strUserName.Capacity = 200;
+                    // The SDK writes the name into this buffer.
+                    StringBuilder strUserName = new StringBuilder(SdkBufferCapacity);
                     if (EvritraSDKHelper.GetAlwaysOnlineGetUserNameStr(strUserName) == -1)//信任签名验证不通过
                     {
                         Global.TrustFailedCloseWindow();
@@ -148,8 +160,7 @@
                         // requested only when the token is empty.
                         if (string.IsNullOrEmpty(InstanceBridge.Instance.LoginUser.Token))
                         {
-                            StringBuilder stTmp = new StringBuilder();
-                            stTmp.Capacity = 200;
+                            StringBuilder stTmp = new StringBuilder(SdkBufferCapacity);
                             LogHelper.WriteLog("通过接口获取ST");
                             if (EvritraSDKHelper.GetAlwaysOnlineGetST(stTmp) == -1)//信任签名验证不通过
                             {
@@ -177,18 +188,10 @@
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    PopupWindow popup = Global.CurrentWindow as PopupWindow;
-                    if (popup != null)
-                    {
-                        MainPageView mainPage = popup.viewMain.Child as MainPageView;
-                        if (mainPage != null)
-                        {
-                            // A visible main-page popup means the main window is already open, so
-                            // a second one is not created.
-                            if (popup.IsVisible)
-                                return;
-                        }
-                    }
+                    // A visible main-page popup means the main window is already open, so a
+                    // second one is not created.
+                    if (IsMainWindowShowing())
+                        return;
                     LogHelper.WriteLog("显示界面");
                     Global.AppState = AppState.Login;
                     MainPageView view = new MainPageView();
